The default fake execution of an outbound message task always answers with the same canned acknowledgement, whose MSA segment accepts MSG00001. Whatever packet the task sends, the fake reply belongs to some other message, so anyone enabling it must first rewrite the script by hand. The default should acknowledge the task's own packet: its control ID, sender and receiver swapped, and its trigger event, processing ID, version and delimiters. The result must be a valid script whatever characters the header contains. It stays disabled by default, and a task without a usable HL7 header keeps today's sample.

CreateDefaultFakeExecution returns a JsScript with Enabled set to false and a Script that is a constant. Its acknowledgement segment is literally MSA|AA|MSG00001. Nothing in the method looks at Packet, although Packet is a property of the same object and holds the message the task sends. The fake reply is therefore right only for a message that happens to carry the control ID MSG00001.

That matters because an HL7 acknowledgement is tied to its message by MSA-2, which repeats the control ID from MSH-10. A validation that compares the two, which is probably a common thing to do on a response, fails against the default for a reason that has nothing to do with the scenario. The user then has to understand the script, find the fields and retype them, which is exactly the work a default is meant to spare.

Everything needed is in the packet's header segment. I read the first MSH segment and mirror it: MSH-5 and MSH-6 become the sender, MSH-3 and MSH-4 the receiver, and the trigger event, processing ID and version carry over. The reply's own control ID is the message's with ACK- in front, and MSA-2 is the message's control ID untouched. The reply also uses the field separator and encoding characters the packet declares, so copied values need no translation between delimiter sets.

One alternative is to write a smarter script that works out the acknowledgement at run time from the message being sent. That would depend on what the script host passes in, and the method only shows that a callback function is available. Building plain text in C# keeps the script as simple as it is today, and a user can still read it and change it.

Take the packet header MSH|^~\&|LAB|WEST|EHR|EAST|20240102030405||ORU^R01^ORU_R01|42|P|2.3. Today the script says MSA|AA|MSG00001 for it. With the new code the callback receives MSH|^~\&|EHR|EAST|LAB|WEST|20240102030405||ACK^R01^ACK|ACK-42|P|2.3 followed by MSA|AA|42. In the script text itself the backslash in the encoding characters is doubled, because the message sits inside a JavaScript template literal.

That literal is the part most easily got wrong. In a template literal a backslash starts an escape, a backtick ends the text, and a dollar sign followed by an opening brace starts an expression. All three can occur in a header: the backslash is in practically every MSH-2. So each finished segment goes through one escaping step, with the backslash handled first so that the backslashes added for the other two are not doubled again.

A header can also be sparse. For MSH|^~\&|A|B|C|D|||ADT^A04|7 there is no time, processing ID or version. The new code fills those with 20210305104622, T and 2.5.1, and answers with message type ACK^A04, control ID ACK-7 and MSA|AA|7. Empty application or facility fields stay empty, since inventing a sender would be worse than repeating a blank. The third component of the message type is written only when the packet has one, because older messages often carry just two.

The time deserves a word. I take MSH-7 from the packet rather than the clock. The script is text created once, so a clock value would be stale by the time it runs, and it would make two defaults built from the same packet differ. A value derived only from the packet is predictable and easy to test.

When the packet is empty, has no header segment, or its first header has a blank control ID, there is nothing meaningful to acknowledge. In those cases the method keeps the present sample as it stands. The same applies to a packet stored as XML, because none of its lines starts with MSH followed by a separator. I prefer that to half a reply with an empty MSA-2.

Finding the header has to tolerate how packets are typed and stored. I split on both carriage return and line feed instead of relying on SegmentDelimiter, and trim leading white space from each line, which also removes a vertical tab from message framing. A batch envelope in front does no harm, since the search moves on to the first MSH line. The character after MSH must not be a letter, digit or white space, so a line that merely begins with those three letters is not taken for a header. If the packet holds several messages, only the first is acknowledged, matching the single callback the sample makes.

The parsing sits in a small private nested class and the text building in private static methods. The field positions then live beside the code that reads them, and the method itself only chooses between the sample and the built script. The public surface does not change. The one new import is System, for StringSplitOptions and StringComparison.

One thing has to be checked in the base class: when it asks for the default. The suite readers create an OutboundMessageTaskDefinition first and assign Packet afterwards, so if the default were requested during construction, Packet would be null and the sample would come back. That would be no worse than today, but the benefit would only show when the default is requested later, which is probably the case.

A second check concerns placeholders. If the program replaces variables written with a dollar sign and braces before a script runs, an escaped placeholder from a header would be seen with a backslash in front. Leaving it unescaped would make JavaScript evaluate it as an expression, most likely an undefined name, so escaping is the safer default. The ACK- prefix can also push a control ID that is already twenty characters long past the limit of older HL7 versions; I accept that rather than cut an identifier.

Tests should pin the complete script for the first example, including the doubled backslash, and the filled-in values for the sparse one. They should cover a header with a different field separator, one containing a backtick and a dollar-brace sequence, a two-component message type, and a packet whose header follows other lines. Finally, a null packet, one without a header and one with a blank control ID should all yield the sample, and Enabled should be false in every case.

@@ -6,8 +6,10 @@
  * CreateNewFromExecution goes the other way, rebuilding a definition from an execution. The copy
  * constructor and ReadXml both go through CopyProperties. WriteXml leaves out attributes whose
  * value is a default or does not apply. GetMatchesArgs searches the path and packet text before
- * adding the base class's matches.
+ * adding the base class's matches. CreateDefaultFakeExecution proposes a reply that acknowledges
+ * the first HL7 message of the packet, or a fixed sample when the packet has no usable header.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,7 +22,8 @@
 {
 /// <summary>
 /// UseFile switches the reported element Type between the file-based and network-based outbound
-/// task kinds, and it also decides whether the file paths are written to XML.
+/// task kinds, and it also decides whether the file paths are written to XML. The header of Packet
+/// decides which message the default fake execution acknowledges.
 /// </summary>
 public class OutboundMessageTaskDefinition : BaseTaskDefinition
 {
@@ -48,6 +51,27 @@
     public const int DEFAULT_CONNECTION_ATTEMPTS = 5;
     #endregion
 
+    #region FAKE ACKNOWLEDGEMENT VARIABLES
+
+    /// <summary>
+    /// Fixed parts of the acknowledgement that the default fake execution sends back.
+    /// </summary>
+    private const string HEADER_SEGMENT_NAME = "MSH";
+    private const string ACKNOWLEDGEMENT_SEGMENT_NAME = "MSA";
+    private const string ACKNOWLEDGEMENT_MESSAGE_TYPE = "ACK";
+    private const string ACKNOWLEDGEMENT_ACCEPT_CODE = "AA";
+    private const string ACKNOWLEDGEMENT_CONTROL_ID_PREFIX = "ACK-";
+
+    /// <summary>
+    /// Values used when the header of the packet leaves the matching field blank. They are the ones
+    /// found in the fixed sample of CreateDefaultFakeExecution.
+    /// </summary>
+    private const string DEFAULT_ENCODING_CHARACTERS = @"^~\&";
+    private const string DEFAULT_MESSAGE_DATE_TIME = "20210305104622";
+    private const string DEFAULT_PROCESSING_ID = "T";
+    private const string DEFAULT_VERSION_ID = "2.5.1";
+    #endregion
+
     public OutboundMessageTaskDefinition()
     {
         ConnectionAttempts = DEFAULT_CONNECTION_ATTEMPTS;
@@ -80,6 +104,10 @@
     public string ConfigurationSpecificationId { get; set; }
     public string FilePath { get; set; }
     public string LibraryFilePath { get; set; }
+    /// <summary>
+    /// The message text to send. Its first MSH segment is also what the default fake execution
+    /// acknowledges.
+    /// </summary>
     public string Packet { get; set; }
     public EndOfLineDelimiterType SegmentDelimiter { get; set; }
 
@@ -252,10 +280,15 @@
         }
     }
 
+    /// <summary>
+    /// The fake execution is disabled until the user enables it. Its script acknowledges the first
+    /// message of Packet. The fixed sample below is kept when Packet has no header segment, or when
+    /// that header has no control ID to acknowledge.
+    /// </summary>
     protected override JsScript CreateDefaultFakeExecution()
     {
 #pragma warning disable CS0618 // Type or member is obsolete
-        return new JsScript
+        JsScript fakeExecution = new JsScript
 #pragma warning restore CS0618 // Type or member is obsolete
                {
                    Enabled = false,
@@ -263,6 +296,14 @@
                      @"MSA|AA|MSG00001" + "\r\n" +
                      "`);"
                };
+
+        OutboundMessageHeader header = OutboundMessageHeader.FindFirst(Packet);
+        if (header != null)
+        {
+            fakeExecution.Script = CreateAcknowledgementScript(header);
+        }
+
+        return fakeExecution;
     }
 
     /// <summary>
@@ -290,6 +331,85 @@
 
     #endregion
 
+    #region FAKE ACKNOWLEDGEMENT
+
+    /// <summary>
+    /// Builds the script that hands the acknowledgement to the callback. The message is placed in a
+    /// template literal, so every segment is escaped first.
+    /// </summary>
+    private static string CreateAcknowledgementScript(OutboundMessageHeader header)
+    {
+        return "callback(`" +
+               EscapeTemplateLiteral(CreateAcknowledgementHeaderSegment(header)) + "\r\n" +
+               EscapeTemplateLiteral(CreateAcknowledgementSegment(header)) + "\r\n" +
+               "`);";
+    }
+
+    /// <summary>
+    /// The reply travels the other way, so the receiver of the message becomes the sender here and
+    /// the sender becomes the receiver. The delimiters are those of the message, which lets the
+    /// copied values keep their own HL7 escapes.
+    /// </summary>
+    private static string CreateAcknowledgementHeaderSegment(OutboundMessageHeader header)
+    {
+        return string.Join(header.FieldSeparator.ToString(),
+                           HEADER_SEGMENT_NAME,
+                           header.EncodingCharacters,
+                           header.ReceivingApplication,
+                           header.ReceivingFacility,
+                           header.SendingApplication,
+                           header.SendingFacility,
+                           header.MessageDateTime,
+                           string.Empty,
+                           CreateAcknowledgementMessageType(header),
+                           ACKNOWLEDGEMENT_CONTROL_ID_PREFIX + header.ControlId,
+                           header.ProcessingId,
+                           header.VersionId);
+    }
+
+    private static string CreateAcknowledgementSegment(OutboundMessageHeader header)
+    {
+        return string.Join(header.FieldSeparator.ToString(),
+                           ACKNOWLEDGEMENT_SEGMENT_NAME,
+                           ACKNOWLEDGEMENT_ACCEPT_CODE,
+                           header.ControlId);
+    }
+
+    /// <summary>
+    /// "ADT^A01^ADT_A01" is answered with "ACK^A01^ACK", "ADT^A01" with "ACK^A01" and "ADT" with
+    /// "ACK". The structure is given only when the message gives one, as older versions have none.
+    /// </summary>
+    private static string CreateAcknowledgementMessageType(OutboundMessageHeader header)
+    {
+        string[] components = header.MessageType.Split(header.ComponentSeparator);
+        List<string> results = new List<string> { ACKNOWLEDGEMENT_MESSAGE_TYPE };
+
+        if (components.Length > 1 && !string.IsNullOrWhiteSpace(components[1]))
+        {
+            results.Add(components[1]);
+
+            if (components.Length > 2 && !string.IsNullOrWhiteSpace(components[2]))
+            {
+                results.Add(ACKNOWLEDGEMENT_MESSAGE_TYPE);
+            }
+        }
+
+        return string.Join(header.ComponentSeparator.ToString(), results);
+    }
+
+    /// <summary>
+    /// Escapes what a JavaScript template literal would interpret. The backslash has to come first,
+    /// otherwise the backslashes added for the other two would be doubled.
+    /// </summary>
+    private static string EscapeTemplateLiteral(string text)
+    {
+        return text.Replace(@"\", @"\\")
+                   .Replace("`", @"\`")
+                   .Replace("${", @"\${");
+    }
+
+    #endregion
+
     #region XML SERIALIZABLE
 
     /// <summary>
@@ -359,5 +479,116 @@
     }
 
     #endregion
+
+    #region OUTBOUND MESSAGE HEADER
+
+    /// <summary>
+    /// The fields of an HL7 header segment that an acknowledgement has to repeat or swap.
+    /// </summary>
+    private sealed class OutboundMessageHeader
+    {
+        /// <summary>
+        /// Positions in the segment once it is split on the field separator. The separator itself
+        /// counts as MSH-1, so MSH-n is found at index n - 1.
+        /// </summary>
+        private const int INDEX_ENCODING_CHARACTERS = 1;
+        private const int INDEX_SENDING_APPLICATION = 2;
+        private const int INDEX_SENDING_FACILITY = 3;
+        private const int INDEX_RECEIVING_APPLICATION = 4;
+        private const int INDEX_RECEIVING_FACILITY = 5;
+        private const int INDEX_MESSAGE_DATE_TIME = 6;
+        private const int INDEX_MESSAGE_TYPE = 8;
+        private const int INDEX_CONTROL_ID = 9;
+        private const int INDEX_PROCESSING_ID = 10;
+        private const int INDEX_VERSION_ID = 11;
+
+        private readonly string[] _fields;
+
+        private OutboundMessageHeader(string segment)
+        {
+            FieldSeparator = segment[HEADER_SEGMENT_NAME.Length];
+            _fields = segment.Split(FieldSeparator);
+
+            EncodingCharacters = GetField(INDEX_ENCODING_CHARACTERS, DEFAULT_ENCODING_CHARACTERS);
+            SendingApplication = GetField(INDEX_SENDING_APPLICATION, string.Empty);
+            SendingFacility = GetField(INDEX_SENDING_FACILITY, string.Empty);
+            ReceivingApplication = GetField(INDEX_RECEIVING_APPLICATION, string.Empty);
+            ReceivingFacility = GetField(INDEX_RECEIVING_FACILITY, string.Empty);
+            MessageDateTime = GetField(INDEX_MESSAGE_DATE_TIME, DEFAULT_MESSAGE_DATE_TIME);
+            MessageType = GetField(INDEX_MESSAGE_TYPE, string.Empty);
+            ControlId = GetField(INDEX_CONTROL_ID, string.Empty);
+            ProcessingId = GetField(INDEX_PROCESSING_ID, DEFAULT_PROCESSING_ID);
+            VersionId = GetField(INDEX_VERSION_ID, DEFAULT_VERSION_ID);
+        }
+
+        public char FieldSeparator { get; private set; }
+        public string EncodingCharacters { get; private set; }
+        public string SendingApplication { get; private set; }
+        public string SendingFacility { get; private set; }
+        public string ReceivingApplication { get; private set; }
+        public string ReceivingFacility { get; private set; }
+        public string MessageDateTime { get; private set; }
+        public string MessageType { get; private set; }
+        public string ControlId { get; private set; }
+        public string ProcessingId { get; private set; }
+        public string VersionId { get; private set; }
+
+        public char ComponentSeparator
+        {
+            get { return EncodingCharacters[0]; }
+        }
+
+        /// <summary>
+        /// Reads the first header segment of the packet, whichever line ending the packet uses.
+        /// The result is null when there is none or when it has no control ID.
+        /// </summary>
+        public static OutboundMessageHeader FindFirst(string packet)
+        {
+            if (string.IsNullOrEmpty(packet))
+            {
+                return null;
+            }
+
+            string segment = packet.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(line => line.TrimStart())
+                                   .FirstOrDefault(line => IsHeaderSegment(line));
+            if (segment == null)
+            {
+                return null;
+            }
+
+            OutboundMessageHeader header = new OutboundMessageHeader(segment);
+
+            return string.IsNullOrEmpty(header.ControlId) ? null : header;
+        }
+
+        /// <summary>
+        /// The character after the segment name is the field separator, so a letter, a digit or
+        /// white space there means that the line is something else.
+        /// </summary>
+        private static bool IsHeaderSegment(string line)
+        {
+            if (line.Length <= HEADER_SEGMENT_NAME.Length || !line.StartsWith(HEADER_SEGMENT_NAME, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char separator = line[HEADER_SEGMENT_NAME.Length];
+
+            return !char.IsLetterOrDigit(separator) && !char.IsWhiteSpace(separator);
+        }
+
+        private string GetField(int index, string defaultValue)
+        {
+            if (index >= _fields.Length || string.IsNullOrWhiteSpace(_fields[index]))
+            {
+                return defaultValue;
+            }
+
+            return _fields[index];
+        }
+    }
+
+    #endregion
 }
 }
